The season indexer on SeasonVector2 deals with an unknown season apart from the four known ones, in both the getter and the setter, and every setter case must leave early to avoid the exception. Make both accessors simpler and harder to break, with unchanged results and exceptions.

Both accessors of the indexer switch on _season, and both place the ArgumentOutOfRangeException after the switch instead of in it. In the getter this is only awkward: each case returns a field, so the throw is reached when nothing matched, and a comment has to explain that. In the setter it is a small trap. Each case assigns and then has to return, because leaving the switch in the ordinary way lands on the throw. Someone who tidies a case to end in break gets a setter that stores the value and then throws anyway.

The rejection belongs to the choice of season, so I move it into a default branch in both accessors. The setter cases can then end in break, since nothing follows the switch any more. In the getter every branch either returns or throws, so the compiler still accepts it without a trailing statement. The explanatory comment stays true and moves along with the throw. I considered one shared mapping for both accessors, but one reads a field and the other writes it, and a struct cannot hand out a reference to its own field, so that would need more machinery than it saves.

Behaviour should be identical. Writing (3,1) to Season.Winter sets winter and returns today; with the new lines it sets winter, breaks and reaches the end of the setter. Using (Season)42, a cast integer outside the named seasons, matches no case today and falls to the throw with "_season"; afterwards it enters default and throws the same exception with the same parameter name. Nothing is assigned in either version.

Other code reads these values through lerp and target, for instance the fog scroll speed, and probably reaches the getter that way, so its results must not move. A test should write a distinct vector to each of the four seasons and read each one back, then check that reading and writing a cast value outside them both throw ArgumentOutOfRangeException and that the failed write leaves all four values alone.

@@ -55,19 +55,21 @@
 				case Season.Summer: 	return this.summer;
 				case Season.Autumn: 	return this.autumn;
 				case Season.Winter: 	return this.winter;
+				default:
+					// Reached only for a value outside the four named seasons, such as a cast integer.
+					// The setter throws the same way.
+					throw new System.ArgumentOutOfRangeException("_season");
 				}
-				// Reached only for a value outside the four named seasons, such as a cast integer.
-				// The setter throws the same way.
-				throw new System.ArgumentOutOfRangeException("_season");
 			}
 			set {
 				switch(_season) {
-				case Season.Spring: 	this.spring = value; return;
-				case Season.Summer: 	this.summer = value; return;
-				case Season.Autumn: 	this.autumn = value; return;
-				case Season.Winter: 	this.winter = value; return;
+				case Season.Spring: 	this.spring = value; break;
+				case Season.Summer: 	this.summer = value; break;
+				case Season.Autumn: 	this.autumn = value; break;
+				case Season.Winter: 	this.winter = value; break;
+				default:
+					throw new System.ArgumentOutOfRangeException("_season");
 				}
-				throw new System.ArgumentOutOfRangeException("_season");
 			}
 		}
 
